The main window accepts any camera capacity, but only 16, 64, 144, 192 and 256 are actually laid out. Any other value leaves the setting tables null and the page counts at zero. The window then fails later, while loading, on an empty settings folder path, and the error gives no hint that the capacity was the cause. The table shapes and the settings folder names are also spelled out in two separate places that must be kept in step by hand.

Each capacity's layout should be described once. An unsupported capacity should be refused immediately with a clear message, and callers should be able to check a capacity beforehand.

Today the constructor stores the capacity in addCameraMaxValue and then runs a five-case switch. Each case sets pageMaxValue and pageCameraMaxValue and allocates four arrays. Two are page tables shaped pages × 11 × cameras per page. The other two are per-camera tables shaped capacity × a column count, which is 22, 17 or 16 depending on the case. The switch has no default. The field comment on arrayCameraSettingsSource says so plainly: it stays null if the capacity matches no case.

Form1_Load then reads those results. It adds addCameraMaxValue rows to dgvCameraSettings, pageMaxValue rows to dgvSelectPage and pageCameraMaxValue rows to dgvAddCamera. It then picks dirSetting through a chain of four if statements on addCameraMaxValue, creates the folder if Directory.Exists says it is missing, and lists its files. The same knowledge about each capacity therefore lives in two places: the switch in the constructor, and the folder chain in the load handler.

Here is what happens with a capacity the switch does not cover, for example 32. The constructor allocates nothing and leaves both counts at 0, and InitializeComponent still runs. In Form1_Load the aspect combo is skipped because pageCameraMaxValue is not 4. Thirty-two camera rows are added, but no page rows and no camera-position rows. None of the four folder conditions matches, so dirSetting keeps its initial empty string. Directory.Exists("") returns false, so Directory.CreateDirectory("") is called, and that throws an ArgumentException about an empty path. The failure happens inside a Load event, far from its cause, and the message says nothing about the capacity. Depending on how the host treats exceptions thrown from Load, the window may even come up half built with null tables behind it.

I want the capacity checked once, at the point where it is given, and every capacity-dependent number taken from one description. A private nested CapacityLayout type holds the page count, the cameras per page and the per-camera column count. A static dictionary maps each supported capacity to its layout. The five entries copy the switch exactly: 16 → (4, 4, 22), 64 → (16, 4, 17), 144 → (16, 9, 16), 192 → (16, 12, 16), 256 → (16, 16, 17). The middle dimension of the page tables, 11, is the same in every case, so it becomes a constant instead of being repeated in each entry.

The constructor looks the capacity up with TryGetValue. If nothing is found it throws ArgumentOutOfRangeException with the parameter name cameramaxvalue, the rejected value, and a message listing the supported capacities in ascending order. This happens before InitializeComponent, so no controls are built for a window that cannot work. When the lookup succeeds, the constructor sets the two counts and allocates all four arrays from the layout. A Debug.Assert checks that pages × cameras per page equals the capacity, which is the invariant the old comment stated. That catches a badly typed table entry in debug builds without costing anything in release.

I also add a public static IsSupportedCapacity(int). Whatever code chooses a capacity and constructs the form can then check the value without relying on catching the exception. This is the only new member meant for callers. The layout type and the table stay private.

For the settings folder, the old chain follows a pattern that the comment above it already hints at: the folder is named after the cameras per page. The mapping is 16 and 64 → Settings4, 144 → Settings9, 192 → Settings12, 256 → Settings16. Since pageCameraMaxValue is 4, 4, 9, 12 and 16 for those capacities, building the path as ".\Settings" + pageCameraMaxValue + "\" gives the same five strings character for character. Because the constructor now guarantees a supported capacity, the empty-string path can no longer happen. The stored folder names are data that saved settings rely on, which is why matching the old strings exactly matters.

I considered the smaller fix the code itself suggests: adding a default case to the switch that throws. That closes the hole, but it keeps five near-identical allocation blocks and keeps the folder chain as a second list that can drift from the first. Anyone adding a capacity would still have to edit two methods in two different styles. I also considered an enum of capacities, but the constructor takes an int, and changing its signature would break whatever code creates the form. The int parameter stays.

Two examples show the behaviour. For capacity 144, the old code sets pageMaxValue 16 and pageCameraMaxValue 9, allocates page tables of 16 × 11 × 9 and camera tables of 144 × 16, and uses the folder .\Settings9\. The new code produces exactly the same values. For capacity 32, the old code gets through the constructor and throws an ArgumentException from Directory.CreateDirectory inside Form1_Load. The new code throws ArgumentOutOfRangeException from the constructor, with parameter name cameramaxvalue, actual value 32, and a message ending in "16, 64, 144, 192, 256".

This is the one change a caller can observe. An unsupported capacity now fails at construction with a different exception type instead of failing during load. No supported capacity behaves differently. The Endconnect callers, the SetReloadSettingText callers and the code reading the public arrayCameraSettings field all keep the same members and the same array shapes.

Edge cases are few. A negative or zero capacity takes the same rejection path. Every capacity-dependent field that Load later reads, except dirSetting, is assigned in the constructor before InitializeComponent. The public fields addCameraMaxValue and arrayCameraSettings keep their names and types. arrayCameraSettingsSource keeps its "= null" initializer, but its comment becomes false and is changed to say the array is always allocated. The file header and the constructor summary get the same correction, and the constructor summary gains an exception note.

I deliberately leave the hardcoded .\Downloads4\ and the four-camera-only dictionaries in Form1_Load as they are. They may follow rules of the device that the layout table does not describe, and changing them is outside this task.

A test should construct the form for each of the five capacities and check GetLength on all four arrays, along with pageMaxValue and pageCameraMaxValue, against the values listed above. It should check the resulting dirSetting after load for at least 64 and 192, since those show the folder sharing and the two-digit case. It should check that IsSupportedCapacity returns true for the five capacities and false for 0, 32 and 128. Finally, constructing with 32 should throw ArgumentOutOfRangeException whose ParamName is cameramaxvalue, before any control is created.

@@ -1,8 +1,9 @@
 /*
  * Main configuration window: it sizes its setting tables for a chosen camera capacity, builds the
- * grids and option lists when it loads, and holds small helpers. The constructor derives the page
- * count, cameras per page and array shapes from the capacity, and does so before
- * InitializeComponent. Form1_Load then uses those values to add grid rows, pick the settings
+ * grids and option lists when it loads, and holds small helpers. The constructor looks the capacity
+ * up in a layout table to get the page count, cameras per page and array shapes, rejects
+ * capacities that have no layout, and does so before InitializeComponent. Form1_Load then uses
+ * those values to add grid rows, pick the settings
  * folder and fill the conversion dictionaries. Connection state is shared through fields:
  * Endconnect polls bolendconnect until other code sets it or a timeout passes, and on timeout it
  * raises bolinputend and bolSwFlag. Tab headers are painted by tabControl1_DrawItem once Load
@@ -55,8 +56,8 @@
 
         public List<string> onvifDeviceUrl = new List<string>();
         /// <summary>
-        /// Allocated in the constructor with the same shape as arrayCameraSettings. It stays null
-        /// if the capacity matches no case of the switch.
+        /// Allocated in the constructor with the same shape as arrayCameraSettings. The
+        /// constructor rejects capacities it has no layout for, so it is never left null.
         /// </summary>
         private string[,] arrayCameraSettingsSource = null;
 
@@ -77,6 +78,49 @@
         /// pageMaxValue it gives the capacity, for example 16 × 12 = 192.
         /// </summary>
         private int pageCameraMaxValue;
+
+        /// <summary>
+        /// Number of setting slots stored for every page in arrayPageSettings.
+        /// </summary>
+        private const int PageSettingSlotCount = 11;
+
+        /// <summary>
+        /// Shape of the setting tables for one supported camera capacity.
+        /// </summary>
+        private sealed class CapacityLayout
+        {
+            public readonly int Pages;
+            public readonly int CamerasPerPage;
+            public readonly int CameraColumns;
+
+            public CapacityLayout(int pages, int camerasPerPage, int cameraColumns)
+            {
+                Pages = pages;
+                CamerasPerPage = camerasPerPage;
+                CameraColumns = cameraColumns;
+            }
+        }
+
+        /// <summary>
+        /// Every supported capacity with its layout. In each entry pages × cameras per page equals
+        /// the capacity, so 64 gives 16 pages of 4.
+        /// </summary>
+        private static readonly Dictionary<int, CapacityLayout> capacityLayouts = new Dictionary<int, CapacityLayout>
+        {
+            { 16, new CapacityLayout(4, 4, 22) },
+            { 64, new CapacityLayout(16, 4, 17) },
+            { 144, new CapacityLayout(16, 9, 16) },
+            { 192, new CapacityLayout(16, 12, 16) },
+            { 256, new CapacityLayout(16, 16, 17) },
+        };
+
+        /// <summary>
+        /// True if the constructor has a table layout for the given camera capacity.
+        /// </summary>
+        public static bool IsSupportedCapacity(int cameramaxvalue)
+        {
+            return capacityLayouts.ContainsKey(cameramaxvalue);
+        }
         public frmTitlePos frmtp;
 
         int header = 0;
@@ -411,56 +455,30 @@
         /// Fixes the table sizes for the given camera capacity before any control is created. Load
         /// later reads pageMaxValue and pageCameraMaxValue to build its grids.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The capacity is not one of 16, 64, 144, 192 or 256.
+        /// </exception>
         public FrmMain(int cameramaxvalue)
         {
             addCameraMaxValue = cameramaxvalue;
-            // Only 16, 64, 144, 192 and 256 are handled. In each case pages × cameras per page
-            // equals the capacity, so 64 gives 16 pages of 4.
-            switch (addCameraMaxValue)
-            {
-                case 16:
-                    pageMaxValue = 4;
-                    pageCameraMaxValue = 4;
-                    arrayPageSettings = new string[4, 11, 4];
-                    arrayPageSettingsSource = new string[4, 11, 4];
-                    arrayCameraSettings = new string[addCameraMaxValue, 22];
-                    arrayCameraSettingsSource = new string[addCameraMaxValue, 22];
-                    break;
-                case 64:
-                    pageMaxValue = 16;
-                    pageCameraMaxValue = 4;
-                    arrayPageSettings = new string[16, 11, 4];
-                    arrayPageSettingsSource = new string[16, 11, 4];
-                    arrayCameraSettings = new string[addCameraMaxValue, 17];
-                    arrayCameraSettingsSource = new string[addCameraMaxValue, 17];
-                    break;
-                case 144:
-                    pageMaxValue = 16;
-                    pageCameraMaxValue = 9;
-                    arrayPageSettings = new string[16, 11, 9];
-                    arrayPageSettingsSource = new string[16, 11, 9];
-                    arrayCameraSettings = new string[addCameraMaxValue, 16];
-                    arrayCameraSettingsSource = new string[addCameraMaxValue, 16];
-                    break;
-                case 192:
-                    pageMaxValue = 16;
-                    pageCameraMaxValue = 12;
-                    arrayPageSettings = new string[16, 11, 12];
-                    arrayPageSettingsSource = new string[16, 11, 12];
-                    arrayCameraSettings = new string[addCameraMaxValue, 16];
-                    arrayCameraSettingsSource = new string[addCameraMaxValue, 16];
-                    break;
-                case 256:
-                    pageMaxValue = 16;
-                    pageCameraMaxValue = 16;
-                    arrayPageSettings = new string[16, 11, 16];
-                    arrayPageSettingsSource = new string[16, 11, 16];
-                    arrayCameraSettings = new string[addCameraMaxValue, 17];
-                    arrayCameraSettingsSource = new string[addCameraMaxValue, 17];
-                    break;
-            }
-
-            // Runs after the switch, so the arrays and counts already exist when the
+            // Capacities without a layout are rejected here, before any control exists, instead
+            // of leaving the tables null and the counts at zero for Form1_Load to trip over.
+            CapacityLayout layout;
+            if (!capacityLayouts.TryGetValue(addCameraMaxValue, out layout))
+            {
+                throw new ArgumentOutOfRangeException("cameramaxvalue", cameramaxvalue,
+                    "Supported camera capacities: " + string.Join(", ", capacityLayouts.Keys.OrderBy(x => x).Select(x => x.ToString()).ToArray()));
+            }
+            Debug.Assert(layout.Pages * layout.CamerasPerPage == addCameraMaxValue);
+
+            pageMaxValue = layout.Pages;
+            pageCameraMaxValue = layout.CamerasPerPage;
+            arrayPageSettings = new string[pageMaxValue, PageSettingSlotCount, pageCameraMaxValue];
+            arrayPageSettingsSource = new string[pageMaxValue, PageSettingSlotCount, pageCameraMaxValue];
+            arrayCameraSettings = new string[addCameraMaxValue, layout.CameraColumns];
+            arrayCameraSettingsSource = new string[addCameraMaxValue, layout.CameraColumns];
+
+            // Runs after the layout is applied, so the arrays and counts already exist when the
             // designer-built controls are set up.
             InitializeComponent();
 
@@ -636,16 +654,9 @@
                 dgvAddCamera.Rows[k].Cells[0].Value = (k + 1).ToString();
             }
            
-            // Capacities 16 and 64 share the same folder because both use four cameras per page.
-            // Each other capacity gets its own folder.
-            if(addCameraMaxValue==16 || addCameraMaxValue==64)
-            dirSetting = @".\Settings4\";
-            if (addCameraMaxValue == 144)
-            dirSetting = @".\Settings9\";
-            if (addCameraMaxValue == 192)
-                dirSetting = @".\Settings12\";
-            if (addCameraMaxValue == 256)
-                dirSetting = @".\Settings16\";
+            // The folder is named after the cameras per page, so capacities 16 and 64 share
+            // Settings4 while 144, 192 and 256 get Settings9, Settings12 and Settings16.
+            dirSetting = @".\Settings" + pageCameraMaxValue.ToString() + @"\";
 
             // Creates the folder on first run so that the GetFiles call below does not fail on a
             // missing directory.
